Asking the agent to quit gives up too early when the agent is just starting or just leaving. For a moment at each end of its life the agent already or still counts as running but is not listening for the request. The request then reports that there was nobody to ask, and a caller can carry on while an agent comes up behind it. The request should reach an agent that starts listening within a couple of seconds. It should still answer false at once when no agent runs, and give up on one that never listens.

AskAgentToQuit makes a single attempt today. It tries to open the event named by AgentQuit, and if no event has that name it returns false on the spot. The comment above it says the result tells whether there was an agent to ask, and the comment inside says a missing event means no agent is listening. Those are two different statements, and the method treats them as one.

They come apart because the agent owns two kernel objects and cannot create or drop them in one step. Its main program takes the AgentLock mutex first and creates the AgentQuit event after that. Both are held by using declarations, which are disposed in reverse order, so on the way out the event should go first and the mutex last. At each end there is a short stretch where AgentRunning is true and the event is absent. A request landing there gets false although a process is alive.

The starting end is the harmful one. Callers branch on this result: one of them treats false as nothing to wait for. If it goes on to replace files or start another copy, it does so beside an agent that came up a fraction of a second earlier and never received the request. Nothing later corrects that, because the request was never stored anywhere.

The information needed to tell the cases apart is already here. AgentRunning answers whether the mutex exists, so a missing event can be read together with it. No mutex means there is really nobody, and false is right immediately. A mutex without an event means the agent is in one of the two gaps, or stuck, and the sensible thing is to look again shortly. I therefore put a small loop in AskAgentToQuit, with the open-and-set step moved to a private helper, SignalQuit, that reports whether the event was there.

Creating the event from the asking side is the obvious alternative, since the agent would then find it already signalled. I reject it because everything here only opens what exists. An event created by the asker could also outlive the request while its handle stays open, and an agent started on purpose later could pick up a stale signal and quit at once. Swapping the order in the agent's main program would close the gap at both ends, but would let a second copy that is about to give way open the event for nothing.

The order of the two looks matters. I try the event first and check the mutex only when the event is missing. Done the other way, an agent could take its mutex just after the check said nobody was running, and the missing event would then be believed. With the event first, an agent that appears between the looks is seen by the mutex check, and the loop goes round again.

The wait needs an end, because an agent may hang before it ever listens. I choose two seconds as ListenWait and fifty milliseconds as ListenPoll. Creating an event directly after a mutex should take far less than that, so two seconds is generous for a slow machine, and callers already have waiting loops of their own around AgentRunning. The cost is that a call which always came back at once can now block for about two seconds, but only when the mutex exists and the event does not. If the call is made on a window's thread, that pause still has to be checked as acceptable there.

Take a request made at time zero while the agent holds its mutex and creates its event 120 milliseconds later. The present code looks once, finds no event and returns false, and the agent carries on. The new code looks at about 0, 50, 100 and 150 milliseconds, finds the event on the fourth look, sets it and returns true. With no agent at all, both versions return false on the first pass without sleeping. With an agent that never listens, the new code returns false after roughly two seconds.

The leaving end turns out differently and I think correctly. Say the event is already closed and the mutex goes 80 milliseconds later. The loop sleeps, finds neither object, and returns false. That is the same answer as today, but by then it is true: the process has let go of its mutex and there is nothing left to wait for. I do not turn this into true, because that would invite a caller to restart an agent that was leaving of its own accord.

Refusals keep their present result. If the event exists but belongs to an account that shuts this one out, opening it throws UnauthorizedAccessException, which leaves the loop and lands in the existing catch as false. Another look would be refused the same way, so there is no reason to wait. The mutex check now also runs inside that try, so an IOException from it becomes false as well instead of reaching a caller that never saw one from this method. Setting the event before the agent waits on it is safe too, since an auto-reset event stays signalled until a wait consumes it.

Tests should use a temporary data folder and real kernel objects. One holds only the mutex, creates the event after a short delay, and expects true and a signalled event. One holds neither and expects false well inside the two seconds. One holds the mutex throughout and expects false once the limit has passed. One releases the mutex midway without ever creating the event and expects false before the limit. The comments on the two names should also state the order they come and go in, since the loop now relies on it.

@@ -3,8 +3,10 @@
  * for per-pilot names, an account folder, each hashed to 16 hex characters. Every name starts from
  * DesktopLock, so all objects for one data folder share a prefix and differ only by suffix. The
  * checks only open mutexes that already exist, and AskAgentToQuit only opens an existing event and
- * sets it, so nothing here ever creates one.
+ * sets it, so nothing here ever creates one. An agent that holds its mutex but has no event is
+ * given a moment to start listening, or to be gone, before AskAgentToQuit gives up on it.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,6 +22,14 @@
 {
     // The agent's executable.
     public const string Exe = "SolreVoAgent.exe";
+
+    // How long AskAgentToQuit gives an agent that is running but not listening. Either it is
+    // starting and has yet to create its event, or it is leaving and has already closed it. Both
+    // are over in moments, so one that is still not listening after this is stuck.
+    private static readonly TimeSpan ListenWait = TimeSpan.FromSeconds(2);
+
+    // The pause between two looks at such an agent.
+    private static readonly TimeSpan ListenPoll = TimeSpan.FromMilliseconds(50);
 
     // The desktop's own running copy. Per data folder, so two installs on one PC are independent.
     public static string DesktopLock(string dataDirectory) => @"Local\BelveRo-" + Hash(dataDirectory);
@@ -37,9 +47,12 @@
         Held(DesktopReady(dataDirectory, accountDirectory));
 
     // The agent's own life. One agent per data folder.
+    // The agent takes this before it creates AgentQuit and lets go of it after, so for a moment
+    // at each end of its life this name exists and AgentQuit does not.
     public static string AgentLock(string dataDirectory) => DesktopLock(dataDirectory) + "-agent";
 
     // Asking the agent to come down through the window's Exit rather than killing it outright.
+    // Its absence says that nobody is listening, not that nobody is running; AgentRunning says that.
     public static string AgentQuit(string dataDirectory) => DesktopLock(dataDirectory) + "-agent-quit";
 
     public static bool AgentRunning(string dataDirectory) => Held(AgentLock(dataDirectory));
@@ -58,20 +71,38 @@
     public static bool DesktopRunning(string dataDirectory) => Held(DesktopLock(dataDirectory));
 
     // Asks the agent on this data folder to come down, by signalling its quit event.
-    // Returns whether there was an agent to ask, so the caller can start it again afterwards in
-    // the same data folder.
+    // Returns whether an agent was asked, so the caller can start it again afterwards in the same
+    // data folder.
+    //
+    // An agent caught while starting is waited for, up to ListenWait, and asked once it listens.
+    // False means one of these: no agent is running, the one that was has just left by itself,
+    // this account may not ask it, or it is running and did not listen in time. With no agent
+    // running the answer comes at once.
     public static bool AskAgentToQuit(string dataDirectory)
     {
         try
         {
-            // No event by that name means no agent is listening, and that is reported as false.
-            if (!EventWaitHandle.TryOpenExisting(AgentQuit(dataDirectory), out var quit)) return false;
+            var name = AgentQuit(dataDirectory);
+            var waited = Stopwatch.StartNew();
 
-            // Returns as soon as the event is set. Nothing here waits for the agent to exit.
-            using (quit) quit.Set();
+            // The event is tried first and the mutex looked at second. The other way round, an
+            // agent that took its mutex between the two looks would be missed.
+            while (!SignalQuit(name))
+            {
+                // Neither event nor mutex: there is nobody to ask, or no longer.
+                if (!AgentRunning(dataDirectory)) return false;
+
+                // Running, but it has had its time to start listening.
+                if (waited.Elapsed >= ListenWait) return false;
+
+                Thread.Sleep(ListenPoll);
+            }
+
+            // Returns as soon as the event is set, without waiting for the agent to act on it.
             return true;
         }
         // Nothing there to ask, or one this PC's administration will not let us ask.
+        // Not tried again: another look would be refused the same way.
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException)
         {
             return false;
@@ -89,6 +120,17 @@
         // Only the first 16 hex characters, 64 bits of the hash, go into the name, so it has a
         // fixed length whatever the path.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(full))).Substring(0, 16);
+    }
+
+    // One attempt at the quit event: false when no event has that name, true once it is set.
+    // Never creates the event. One made here could still be signalled when the next agent starts,
+    // and that agent would quit at once.
+    private static bool SignalQuit(string name)
+    {
+        if (!EventWaitHandle.TryOpenExisting(name, out var quit)) return false;
+
+        using (quit) quit.Set();
+        return true;
     }
 
     // OpenExisting rather than create-and-see: looking must not itself become the agent.
